When an order's payment method or delivery location is no longer in the device's own lists, the edit screen shows the first entry of the list instead. Sending the order then writes that first entry back. Both fields are read-only here, so the user never chose the new value and cannot correct it. An edited order must go back with the payment method and location it was fetched with, whatever the lists contain. Where the order's value has no match, the screen should leave the field blank rather than show someone else's choice.

The payment method and location spinners are disabled as soon as they are found, so on this screen they only display what the order already says. Yet the request takes its _paymode_id and _loc_id from whatever entry is selected in those spinners. A value the user cannot touch therefore travels from the order into a widget and back out through a list lookup, and it can change on the way.

It changes when the order's code is absent from the local list. Each loop in Initial_View calls SetSelection only when a code equals the order's own. When none does, the loop ends quietly, and a spinner with entries rests on position 0. A null code ends the same way, because Equals throws and the empty catch swallows it. The comment above the loops even says that the default position remains, but nothing later tells that default apart from a real match.

Take a location list with codes "1", "2" and "3", and an order whose _loc_id is "7". Today no iteration matches, the spinner sits on position 0, and the request reads _list_sales_location[0]._Code, which is "1". The order is rewritten to location "1" even if the user only corrected a remark. With the new lines the request carries "7", because it copies _sales_bo._loc_id, and the spinner is hidden instead of naming location "1".

For an order whose _loc_id is "2", nothing the user cares about changes. Today the loop selects position 1 and the lookup returns "2". Afterwards the search finds index 1, the spinner is visible on that entry, and the request again holds "2". The same reasoning applies to _paymode_id, which has an identical loop and an identical lookup, so I treat both fields together.

The root cause is the choice of source, so the main correction belongs where the request is built. _sales_bo is the order as fetched and already supplies other parts of the request, so taking these two codes from it is the direct route. I could keep the spinner lookup and add a flag recording whether a match was found, but then two pieces of state would have to agree about a value that never changes. I could also refuse to send when there is no match, but that would block a legitimate edit over a field the user cannot alter.

Correcting only the request would leave the screen misleading: it would show location "1" while sending "7". I want the display to be honest too. Adding the missing code to the list as an extra entry is tempting, but I would have to invent a caption for it, and a bare code means little to a reader. Making the spinner invisible when there is no match is simpler, and Invisible rather than Gone keeps its space, so the layout does not shift.

Since both fields now need the same selection and visibility handling, I put it in one small private method and call it twice. It hides the spinner first and shows it again only after a match, so every way of failing ends in the blank state. It keeps the swallowing catch the loops have, because a null code or list must not escape into Initial_View and stop the rest of the screen from filling. FindIndex returns the first match, as the break in the loops does, so duplicate codes behave as before.

A null code deserves a decision of its own. Today an order without a location is given the first entry's code on sending; afterwards null goes back as null. That is a visible difference, and I think it is the right one, since the screen has no business choosing a location for an order that has none. If the first entry of either list is a placeholder, such an order now shows a blank field instead of that placeholder. Whether the service treats a null code like an unset one still has to be checked; the current lookup already leaves the field unset when it fails, so it has probably met that case.

Three comments would become false or incomplete. The one beside the disabled spinners says their positions are read when the request is built, the one at the top of Initial_View speaks of loops, and the summary on _sales_bo names only the delivery charge and customer id as still in use. I bring all three in line. The order screen that opens this activity through an Intent needs no change, because nothing about starting it is different.

A test should pin the fetched code against the list. With codes "1" to "3", an order holding "7" must produce "7" in the request and an invisible spinner, while an order holding "2" must produce "2" with position 1 selected and visible. A null code should hide the spinner, let the products load, and stay null. Each case is worth running for both fields, with a match in one and none in the other, to show that they do not affect each other.

@@ -56,8 +56,8 @@
         /// </summary>
         string _from_option = "";
         /// <summary>
-        /// Order as fetched from the web service. Its _delivery_charge and _cid are still read when
-        /// totals are refreshed and when the send request is built.
+        /// Order as fetched from the web service. Its _delivery_charge is still read when totals are
+        /// refreshed, and the send request also takes _cid, _paymode_id and _loc_id from it.
         /// </summary>
         Sales_BO _sales_bo = new Sales_BO();
 
@@ -132,8 +132,8 @@
                 spinner_location = FindViewById<Spinner>(Resource.Id.spinner_location);
 
                 lv_product = FindViewById<ListView>(Resource.Id.lv_product);
-                // Payment method and location are shown read-only, but their selected positions
-                // are still read when the request is built.
+                // Payment method and location are for display only; the request takes both codes
+                // from the fetched order, never from the spinners.
                 spinner_paymode.Enabled = false;
                 spinner_location.Enabled = false;
 
@@ -172,7 +172,7 @@
         {
             try
             {
-                // Both spinners are filled before the order is fetched, because the loops below
+                // Both spinners are filled before the order is fetched, because the lookups below
                 // select positions in them.
                 _list_paymode = new TempDatabase_Update().Get_PayMode_List();
                 new LT_Load_Spinner().LT_Load_Common_Spinner(this, spinner_paymode, _list_paymode);
@@ -197,33 +197,8 @@
                 et_delivery_address.Text = _sales_bo._c_add;
                 et_contact.Text = _sales_bo._c_mob;
                 et_remark.Text = _sales_bo._rmk_order;
-                // If _loc_id is null, Equals throws and this catch leaves the spinner at its
-                // default position. A code with no match in the list has the same result.
-                try
-                {
-                    for (int i = 0; i < _list_sales_location.Count; i++)
-                    {
-                        // The first entry whose _Code equals the order's location id is selected.
-                        if (_sales_bo._loc_id.Equals(_list_sales_location[i]._Code))
-                        {
-                            spinner_location.SetSelection(i);
-                            break;
-                        }
-                    }
-                }
-                catch { }
-                try
-                {
-                    for (int i = 0; i < _list_paymode.Count; i++)
-                    {
-                        if (_sales_bo._paymode_id.Equals(_list_paymode[i]._Code))
-                        {
-                            spinner_paymode.SetSelection(i);
-                            break;
-                        }
-                    }
-                }
-                catch { }
+                Select_Order_Code(spinner_location, _list_sales_location, _sales_bo._loc_id);
+                Select_Order_Code(spinner_paymode, _list_paymode, _sales_bo._paymode_id);
                      
                 // Must run before the labels below, since the count and totals read _list_prd.
                 Load_Products();
@@ -266,6 +241,24 @@
                 total_amt += new MyCommon_BLL().Convert_Integer_Value(pbo._net_amt);
             }
             return total_amt;
+        }
+        /// <summary>
+        /// Selects the first entry whose _Code equals the order's code. The spinner stays hidden
+        /// when the code is null or has no match, so it never shows a value the order lacks.
+        /// </summary>
+        private void Select_Order_Code(Spinner spinner, List<Master_BO> list, string code)
+        {
+            spinner.Visibility = ViewStates.Invisible;
+            try
+            {
+                int position = list.FindIndex(m => code.Equals(m._Code));
+                if (position >= 0)
+                {
+                    spinner.SetSelection(position);
+                    spinner.Visibility = ViewStates.Visible;
+                }
+            }
+            catch { }
         }
         private void Load_Products()
         {
@@ -497,18 +490,10 @@
                 // and location fields are set.
                 cbo._xml_str = Get_XmlString_From_Object(cbo);
 
-                // Each spinner lookup has its own try, so a bad position such as -1 leaves only
-                // that field unset instead of ending the build.
-                try
-                {
-                    cbo._paymode_id = _list_paymode[spinner_paymode.SelectedItemPosition]._Code;
-                }
-                catch (Exception e1) { }
-                try
-                {
-                    cbo._loc_id = _list_sales_location[spinner_location.SelectedItemPosition]._Code;
-                }
-                catch (Exception e1) { }
+                // Neither field can be edited here, so both go back exactly as they were fetched,
+                // even when the local lists have no entry for them.
+                cbo._paymode_id = _sales_bo._paymode_id;
+                cbo._loc_id = _sales_bo._loc_id;
             }
             catch (Exception ex)
             {
